On the print wizard's page view, a template element can only be moved, resized or removed with the mouse. At the reduced size of the page a drag cannot land on every 1/100 inch position, so lining elements up is fiddly. Once an element is clicked, the arrow keys should move it by 1/100 inch, or by 1/10 inch with Ctrl. With Shift held they should resize it by the same steps, and Delete should remove it. Escape during a drag should put the element back rather than close the window. The mouse's limits apply, and clicking the page must not make it scroll.

The page view is a plain Control whose own summary says it is edited with the mouse, and that is accurate: the handlers that change an element work from mouse positions, and removal sits behind a right-click menu entry. Nothing there answers a key. Someone who has clicked an element and presses an arrow key or Delete gets no change to the layout, although the view already knows which element is selected.

This matters most for precise placement. Bounds are kept in 1/100 inch, while the page is drawn at a Zoom of 0.75. At 96 DPI one screen pixel therefore covers 100 / 72, roughly 1.39 units. A drag moves in whole pixels, so some offsets simply cannot be produced from a given starting point. Two elements that should share a left edge can end up one unit apart with no easy way to close the gap, and a one-unit step from the keyboard solves exactly that.

I want the keys to obey the same limits as the mouse. At present those limits sit inside the mouse move handler: a resize never goes below twice Grip in either direction, and a move keeps the element between zero and the page size less its own size. Copying those four expressions into a key handler would invite the two to drift apart. I take them out into MoveBounds and ResizeBounds, which accept a rectangle and an offset and return the new rectangle. The drag passes the bounds saved at its start, as it does now, and the keys pass the current bounds.

With a width of 300, the move limit lets X run from 0 to 527. Take an element at X 50. Today pressing Right leaves it at 50; with the new handler it becomes 51, or 60 with Ctrl. From X 520, Ctrl and Right asks for 530 and gets 527, the same stop a drag reaches. For resizing, a width of 30 with Ctrl, Shift and Left asks for 20 and gets 24, the smallest side the mouse allows as well.

Two oddities of the mouse rules carry over, and I keep them on purpose. Resizing has only a lower limit, so an element can still be widened past the page edge from the keyboard. And a move limits both axes at once, so pressing Down on an element that sticks out to the right also pulls it back onto the page. A vertical drag does the same today. Changing either rule would be a separate decision about layout, not part of giving the keys a role.

Handling key down is not enough, because Windows Forms treats the arrows as navigation keys and offers them to the containing window first. IsInputKey is the place to claim them. I claim them only while an element is selected and Alt is not held. With no selection the arrows keep their usual job of moving the focus, so the page does not become a trap for keyboard users. StepFor turns a key into an offset and returns an empty size for anything that is not an arrow, which lets both overrides share one definition of what counts as an arrow.

Escape needs care. Outside a drag it should still press the window's cancel button, since that is what people expect of a dialog. During a drag the natural meaning is to abandon the drag, so the handler restores boundsAtDragStart and clears dragging. An element dragged from X 50 to X 90 goes back to 50. Without claiming the key, Escape in mid-drag goes to the window, which is a harsh answer to a slipped mouse.

I claim Escape by looking at Capture rather than at the dragging flag. Once the drag is abandoned the flag is false, but the mouse button is usually still down and the key may still be repeating. If the flag decided it, the second repeat would reach the cancel button and close the window the user was only trying to correct. Capture stays true until the button is released, so the repeats land in the key handler and do nothing. The move handler probably stops following the mouse once dragging is false, since releasing the button ends a drag by clearing that same flag.

While a drag is running, the handler ignores every other key. An arrow step would be lost anyway, because the next mouse move computes the bounds afresh from the drag's starting rectangle. Removing the element with the button still held would be confusing, so Delete waits too.

For the keys to arrive at all, the view must have the focus, and a custom control does not reliably take it on a click. I call Focus at the start of the mouse down handler, for either button, so Delete also works after a right-click. Tying the keys to focus rather than to a form-wide preview is the safer route: Delete typed in a text box must edit the text and never remove an element from the page.

Taking the focus has a side effect. A scrolling panel tries to bring a newly focused child into view, and a page larger than the panel would be realigned to its edge. On a page scrolled down, the first click would make it jump under the pointer and the drag would start from the wrong spot. PageScroller overrides ScrollToControl to return the current AutoScrollPosition, which leaves the page where the user put it. The price is that reaching the page by Tab no longer scrolls it either, which seems right for a panel whose content is a single large page.

Removal now has two entry points, so the steps in the menu handler move into RemoveElement: take the element out of the template, take it out of the view's map, dispose its printable, clear the selection and repaint. The menu entry calls it with the element it holds, and Delete calls it with the selected one. There is no confirmation, which matches the menu. I accept only the bare Delete key, so Shift or Ctrl with it does nothing here.

The window itself keeps its interface: a caller creates the form with the wizard, the catalog and a template id and reads TemplateId afterwards, and none of that is touched. The stored form of a template is unaffected too, since the keys write the same Bounds a drag writes. The two summaries that describe how a page is edited need to mention the keys, or they would be incomplete at once.

A test should pin the limits first: steps of 1 and 10, the stop at 527 for a width of 300, the stop at 0, and the smallest side of 24. It should then check that Delete removes only the selected element and disposes its printable, that an arrow with nothing selected changes no bounds, and that Escape restores the rectangle from before the drag. The held Escape key and the click on a scrolled page depend on real focus and capture, so I would check those by hand in the running window.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The print wizard's window: choose a template, make or delete templates, and lay out a
     /// template's pages (add elements, drag to move, drag the lower right corner to resize,
-    /// right-click for the element's actions). OK stores the templates and chooses the shown one.
+    /// right-click for the element's actions; the arrow keys move the selected element, Shift with
+    /// them resizes it and Delete removes it). OK stores the templates and chooses the shown one.
     /// </summary>
     public class PrintWizardForm : GradientForm
     {
@@ -90,7 +91,7 @@
             left.Controls.Add(MakeButton(Resources.AddElement, (sender, e) => AddElement(), DockStyle.Bottom));
 
             pageView = new PageView(catalog);
-            var scroller = new System.Windows.Forms.Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.DarkGray };
+            var scroller = new PageScroller { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.DarkGray };
             scroller.Controls.Add(pageView);
 
             var okButton = new System.Windows.Forms.Button { Text = ZALNERO.Common.UI.Properties.Resources.Ok, DialogResult = DialogResult.OK };
@@ -255,7 +256,22 @@
         }
 
         /// <summary>
-        /// One page of a template with its elements drawn in design mode, edited with the mouse.
+        /// The scrolling area around the page; it keeps its scroll position when the page takes the
+        /// focus.
+        /// </summary>
+        private class PageScroller : System.Windows.Forms.Panel
+        {
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                // The default would align a page larger than the panel to its edge, so a click on a
+                // scrolled page would make it jump under the mouse.
+                return AutoScrollPosition;
+            }
+        }
+
+        /// <summary>
+        /// One page of a template with its elements drawn in design mode, edited with the mouse and,
+        /// once an element is selected, with the keyboard.
         /// </summary>
         private class PageView : Control
         {
@@ -263,6 +279,11 @@
             /// The page is drawn at 75% of its printed size.
             /// </summary>
             private const float Zoom = 0.75f;
+            /// <summary>
+            /// How far an arrow key moves or resizes with Ctrl held, in 1/100 inch; without Ctrl the
+            /// step is 1.
+            /// </summary>
+            private const int LargeStep = 10;
             /// <summary>
             /// Side of the resize square at an element's lower right corner, in 1/100 inch; twice
             /// this is also the smallest width and height a resize allows.
@@ -360,6 +381,8 @@
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
+                // The keys reach the selected element only while the view has the focus.
+                Focus();
                 Point point = ToPage(e.Location);
                 // LastOrDefault picks the element drawn last, that is the topmost one under the
                 // point; clicking empty space clears the selection.
@@ -398,22 +421,7 @@
                 // rounding does not build up over many moves.
                 int dx = point.X - dragStart.X;
                 int dy = point.Y - dragStart.Y;
-                Rectangle bounds = boundsAtDragStart;
-                if (resizing)
-                {
-                    // Resizing has a lower limit only; it is not held within the page.
-                    bounds.Width = Math.Max(2 * Grip, bounds.Width + dx);
-                    bounds.Height = Math.Max(2 * Grip, bounds.Height + dy);
-                }
-                else
-                {
-                    // Moving keeps the whole element on the page: with width 300, X stays between
-                    // 0 and 527. The limit is the page edge, not the Margin.
-                    bounds.X = Math.Max(0, Math.Min(PrintTemplate.PageSize.Width - bounds.Width, bounds.X + dx));
-                    bounds.Y = Math.Max(0, Math.Min(PrintTemplate.PageSize.Height - bounds.Height, bounds.Y + dy));
-                }
-
-                selected.TemplateElement.Bounds = bounds;
+                selected.TemplateElement.Bounds = resizing ? ResizeBounds(boundsAtDragStart, dx, dy) : MoveBounds(boundsAtDragStart, dx, dy);
                 Invalidate();
             }
 
@@ -421,6 +429,113 @@
             {
                 base.OnMouseUp(e);
                 dragging = false;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Without a selected element the arrows move the focus between controls as usual.
+                if (selected == null || (keyData & Keys.Alt) == Keys.Alt)
+                {
+                    return base.IsInputKey(keyData);
+                }
+
+                // Escape is kept from the window's cancel button for as long as the mouse button is
+                // held, so a repeating key that has ended the drag does not go on to close the
+                // window.
+                return !StepFor(keyData).IsEmpty || (keyData == Keys.Escape && Capture) || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (selected == null || e.Alt)
+                {
+                    return;
+                }
+
+                if (dragging)
+                {
+                    // Other keys wait until the drag is over; the next mouse move would undo their
+                    // effect anyway.
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        dragging = false;
+                        selected.TemplateElement.Bounds = boundsAtDragStart;
+                        e.Handled = true;
+                        Invalidate();
+                    }
+
+                    return;
+                }
+
+                if (e.KeyData == Keys.Delete)
+                {
+                    RemoveElement(selected);
+                    e.Handled = true;
+                    return;
+                }
+
+                Size step = StepFor(e.KeyData);
+                if (step.IsEmpty)
+                {
+                    return;
+                }
+
+                Rectangle bounds = selected.TemplateElement.Bounds;
+                selected.TemplateElement.Bounds = e.Shift ? ResizeBounds(bounds, step.Width, step.Height) : MoveBounds(bounds, step.Width, step.Height);
+                e.Handled = true;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// The offset an arrow key stands for, in 1/100 inch; empty for every other key.
+            /// </summary>
+            private static Size StepFor(Keys keyData)
+            {
+                int step = (keyData & Keys.Control) == Keys.Control ? LargeStep : 1;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        return new Size(-step, 0);
+                    case Keys.Right:
+                        return new Size(step, 0);
+                    case Keys.Up:
+                        return new Size(0, -step);
+                    case Keys.Down:
+                        return new Size(0, step);
+                    default:
+                        return Size.Empty;
+                }
+            }
+
+            private static Rectangle MoveBounds(Rectangle bounds, int dx, int dy)
+            {
+                // Moving keeps the whole element on the page: with width 300, X stays between
+                // 0 and 527. The limit is the page edge, not the Margin.
+                bounds.X = Math.Max(0, Math.Min(PrintTemplate.PageSize.Width - bounds.Width, bounds.X + dx));
+                bounds.Y = Math.Max(0, Math.Min(PrintTemplate.PageSize.Height - bounds.Height, bounds.Y + dy));
+                return bounds;
+            }
+
+            private static Rectangle ResizeBounds(Rectangle bounds, int dx, int dy)
+            {
+                // Resizing has a lower limit only, 24 for each side; it is not held within the page.
+                bounds.Width = Math.Max(2 * Grip, bounds.Width + dx);
+                bounds.Height = Math.Max(2 * Grip, bounds.Height + dy);
+                return bounds;
+            }
+
+            /// <summary>
+            /// Removes the element from the template and from the view's map, then disposes its
+            /// printable.
+            /// </summary>
+            private void RemoveElement(PageElement element)
+            {
+                template.Elements.Remove(element.TemplateElement);
+                elements.Remove(element.TemplateElement);
+                (element.Printable as IDisposable)?.Dispose();
+                selected = null;
+                Invalidate();
             }
 
             private IEnumerable<PageElement> OnPage()
@@ -459,16 +574,7 @@
                     });
                 }
 
-                menu.Items.Add(Resources.RemoveElement, null, (sender, e) =>
-                {
-                    // Removes the element from the template and from the view's map, then disposes
-                    // its printable.
-                    template.Elements.Remove(element.TemplateElement);
-                    elements.Remove(element.TemplateElement);
-                    (element.Printable as IDisposable)?.Dispose();
-                    selected = null;
-                    Invalidate();
-                });
+                menu.Items.Add(Resources.RemoveElement, null, (sender, e) => RemoveElement(element));
                 menu.Show(this, location);
             }
         }
